The comment part of the association summary only shows translated text when a translation is stored under exactly the requested language. A user whose language is a regional variant such as "de-CH" gets the bare internal id even though a "de" translation exists, which tells them nothing about the comment.

When the exact language has no translation, the summary should show the text of the closest more general language, so "zh-Hant-TW" tries "zh-Hant" and then "zh". An exact match must still win, and the internal id should remain when nothing in that chain is translated.

The comment segment is decided by a single condition. The translation object has to be present, the language must not be blank, and Translations must contain a key equal to the language string as it was passed in. If all of that holds, the translated summary is appended; otherwise the else branch appends the InternalId label and the raw PredefinedCommentId. There is no middle ground between an exact hit and the id.

That is too strict for language tags, which are hierarchical. A tag like "de-CH" means German as used in Switzerland, and somebody asking for it can read a text stored under "de". The lookup treats the two as unrelated strings, so perfectly usable text is ignored. Whether callers pass regional tags today is something I can only infer, but the parameter is a free string and nothing in the condition limits it to neutral languages, so the gap is real for any caller that does.

Take a translation object whose Translations holds only "de", and a request for "de-CH". Under the present condition TryGetValue("de-CH") is false, the whole condition is false, and the segment becomes the prefix, the internal id label, a colon and the id. With the new lookup, "de-CH" is tried first and misses, the last subtag is dropped, "de" is tried and hits, and the comment summary service is asked for "de". The reader gets the German text instead of an identifier.

A longer tag shows why one step is not enough. For "zh-Hant-TW" with both "zh-Hant" and "zh" stored, the present code again ends at the id. The new walk tries "zh-Hant-TW", then "zh-Hant", and stops there, so the more specific text wins over plain "zh". Shortening from the right, one subtag at a time, gives that ordering naturally, and every pass makes the candidate shorter, so the loop always ends.

The obvious alternative is CultureInfo and its Parent property. I prefer not to use it here. The language comes in unchecked, and building a culture from an arbitrary string can throw CultureNotFoundException, which would turn a summary that works today into a failure. Culture data also varies between platforms, and some parent chains insert names that do not appear in the tag. Cutting at the hyphen is predictable and depends only on the string and the stored keys.

I also considered going the other way, so that a request for "de" could pick up "de-AT". That needs a rule for choosing among several regional variants, and any choice would be arbitrary. The same goes for falling back to some default language: the reader might not understand it, and nothing in this method says which language it would be. Both stay out, and the id remains the honest answer in those cases.

The search belongs in its own private method that returns the language actually found, or null. That matters because the found language, not the requested one, has to go to the comment summary service. If only the condition were relaxed and the original language were still passed on, the service would be asked for "de-CH", for which no entry exists, and what it does then is unknown from here. For an exact match the first candidate is the requested string itself, so the service receives the same arguments as now.

Blank and odd input needs care. A null or blank language must still never reach TryGetValue, so the check moves to the loop condition, where it covers the shortened candidates as well as the original. A tag with a leading hyphen such as "-CH" has its separator at index 0; cutting there would leave an empty string, so the parent lookup returns null unless the index is above zero. A doubled hyphen, as in "de--CH", passes through "de-" and then reaches "de", which is harmless. A null Translations still makes the conditional call yield null, which is not true, so every candidate misses and the id is used.

I keep only the hyphen as separator. An underscore form like "de_CH" is not split and behaves as it does now: an exact key or the id. Letter case is likewise left to whatever comparer the dictionary uses, since the same TryGetValue call makes the decision. Widening either would be a separate question about how the keys are stored.

The signature of Get stays as it is, and the class is registered behind IProvidePredefinedCommentAssociationSummaryService with a lifetime scope, so the registration needs no attention. The one difference a consumer notices is the intended one: a regional request that used to end in the id can now end in translated text. The comments that describe the exact-language rule become false and have to follow: the overview at the top, the remark on the comment summary field, the language parameter and the explanations beside the branch.

Tests should pin down that "de-CH" with only "de" stored calls the comment summary service with "de", and that with both stored it is called with "de-CH". The three-part tag should prefer "zh-Hant" over "zh". On the other side, "fr-CA" with only "de" stored, a request for "de" with only "de-AT" stored, a blank language and a null Translations should all still yield the internal id segment without the comment summary service being called.

@@ -3,7 +3,9 @@
  * and comment translation data. A prefix service created per call supplies the prefix placed
  * before every segment. The context segment comes first: the test summary, or the patient summary
  * when there is no test. The comment segment comes last: the translated comment summary, or the
- * internal comment id when no translation applies.
+ * internal comment id when no translation applies. A translation applies when it is stored for the
+ * requested language or for one of its parent languages, e.g. "de" for "de-CH"; the most specific
+ * one is used.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
 using QuareVel.AudiologyTestManagement.Model;
@@ -21,11 +23,20 @@
 
 class PredefinedCommentAssociationSummaryProviderService : IProvidePredefinedCommentAssociationSummaryService
 {
+    #region private constants
+
+    /// <summary>
+    /// Separates the parts of a language tag, e.g. "de-CH" or "zh-Hant-TW".
+    /// </summary>
+    private const char LanguageSubtagSeparator = '-';
+
+    #endregion
+
     #region private fields
 
     /// <summary>
     /// Supplies the translated comment text, used only when a translation exists for the requested
-    /// language.
+    /// language or one of its parent languages.
     /// </summary>
     private readonly IProvidePredefinedCommentSummaryService _predefinedCommentSummaryService;
     private readonly IProvideDtoPatientInformationSummary _patientInformationSummaryService;
@@ -62,7 +73,10 @@
     /// <param name="predefinedCommentTranslation">PredefinedCommentTranslations.</param>
     /// <param name="dtoPatientInformation">Dto patient information.</param>
     /// <param name="audiologyTest">Audiology test.</param>
-    /// <param name="language">Language.</param>
+    /// <param name="language">
+    /// Language. When it has no translation of its own, its parent languages are tried from the most
+    /// specific to the most general one.
+    /// </param>
     /// <returns>A string with the summary of the PredefinedComment.</returns>
     public string Get(PredefinedCommentAssociation predefinedCommentAssociation, DtoPredefinedCommentTranslations? predefinedCommentTranslation, DtoPatientInformation? dtoPatientInformation, AudiologyTestInformation? audiologyTest, string language)
     {
@@ -89,22 +103,58 @@
             summaryBuilder.Append($"{stringPrefixService.Get()}{_audiologyTestSummaryService.Get(audiologyTest, dtoPatientInformation)}");
         }
 
-        // The blank-language check runs before the lookup, so a null or blank language is never
-        // passed to TryGetValue. A null Translations makes the ?. expression yield null, which
-        // does not equal true, so the else branch runs.
-        if (predefinedCommentTranslation is not null && !string.IsNullOrWhiteSpace(language) && predefinedCommentTranslation.Translations?.TryGetValue(language, out _) == true)
+        // The summary is requested for the language that was found, which may be a parent of the
+        // requested one, so the comment summary service is only asked for an existing translation.
+        var translatedLanguage = FindTranslatedLanguage(predefinedCommentTranslation, language);
+        if (predefinedCommentTranslation is not null && translatedLanguage is not null)
         {
-            summaryBuilder.Append($"{stringPrefixService.Get()}{_predefinedCommentSummaryService.Get(predefinedCommentTranslation, language)}");
+            summaryBuilder.Append($"{stringPrefixService.Get()}{_predefinedCommentSummaryService.Get(predefinedCommentTranslation, translatedLanguage)}");
         }
         else
         {
-            // Fallback when no usable translation exists: the label plus the raw
-            // PredefinedCommentId, so every summary ends with exactly one comment segment.
+            // Fallback when neither the requested language nor a parent of it is translated: the
+            // label plus the raw PredefinedCommentId, so every summary ends with exactly one
+            // comment segment.
             summaryBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.InternalId}: {predefinedCommentAssociation.PredefinedCommentId}");
         }
 
         return summaryBuilder.ToString();
     }
 
+    /// <summary>
+    /// Finds the most specific language with a translation, starting at the requested language and
+    /// continuing with its parent languages.
+    /// </summary>
+    /// <param name="predefinedCommentTranslation">PredefinedCommentTranslations.</param>
+    /// <param name="language">Requested language.</param>
+    /// <returns>The language to use for the lookup, or null when no translation applies.</returns>
+    private static string? FindTranslatedLanguage(DtoPredefinedCommentTranslations? predefinedCommentTranslation, string language)
+    {
+        // The blank check guards every candidate, so a null or blank language is never passed to
+        // TryGetValue. A null Translations makes the ?. expression yield null, which does not
+        // equal true, so no candidate matches.
+        string? candidate = language;
+        while (!string.IsNullOrWhiteSpace(candidate))
+        {
+            if (predefinedCommentTranslation?.Translations?.TryGetValue(candidate, out _) == true) return candidate;
+
+            candidate = GetParentLanguage(candidate);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the parent of a language by removing its last part, e.g. "zh-Hant" for "zh-Hant-TW".
+    /// </summary>
+    /// <param name="language">Language.</param>
+    /// <returns>The parent language, or null when the language has no parent.</returns>
+    private static string? GetParentLanguage(string language)
+    {
+        var separatorIndex = language.LastIndexOf(LanguageSubtagSeparator);
+
+        return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+    }
+
     #endregion
 }
